An account's region list and excluded IP list can only be replaced as a whole. To target one more region or drop one excluded address, a caller has to build a complete new array and assign it. The tempting shortcut, writing into the array the account hands out, changes the stored data without any property change being announced. Let callers switch a single region or a single excluded IP on or off, keep the order of the remaining entries, announce the change as a whole-list assignment does, and learn whether anything changed. Assigning whole lists must keep working as it does today.

RegionTarget and ExcludeIp are plain array properties. Each getter returns the private field directly, and each setter wraps the assignment in GetPropertyChanger with the property name, the stored array and the incoming one. That works for a caller who has a finished list, for instance a form that replaces everything at once. It gives nothing to a caller who wants to exclude one more address.

Such a caller has two routes today. The first is to read the array, build a longer or shorter one and assign it, repeating the null check, the duplicate check and the copying at each place that needs it. The second is to write into the array that the getter returned. That compiles and changes the account's data, but the setter never runs, so GetPropertyChanger never hears of it.

Take an account whose ExcludeIp is { "10.0.0.1", "10.0.0.2" }. Writing "10.0.0.9" to element 0 leaves the field holding { "10.0.0.9", "10.0.0.2" } with no change scope opened. Assigning that same array back afterwards does not repair it: the setter then passes one array as both the old and the new value, and the old address is already gone. The need is therefore for a supported way to alter one entry that always goes through the setter with two distinct arrays.

I want one method per list, taking the entry and a boolean for the wanted state: SetRegionTargeted and SetIpExcluded. A pair of add and remove methods for each list is the obvious alternative, but it makes four public methods whose bodies are nearly the same. The boolean form also fits a check box per region, and it sits naturally beside SetRQuota, which is already a Set method that runs its assignment through the change scope.

Another option is to have the getters return copies, so that writing into them does no harm. I leave that alone. It changes what existing callers receive on every read, it makes in-place writes vanish silently instead of taking effect, and it still offers no way to change a single entry. Comments in the getters saying that the stored array is handed out are the compatible step.

The list work goes into a private static helper, SetEntry, which takes the current array, the entry and the wanted state. It first finds out whether the entry is there. If that already matches what is wanted, it returns the very array it was given, and the public method recognises this by reference and returns false without touching the property. Otherwise it returns a fresh array, which the public method assigns through RegionTarget or ExcludeIp before returning true. The existing array is never modified, so what GetPropertyChanger receives as the old value still shows the old contents.

With ExcludeIp at { "10.0.0.1", "10.0.0.2" }, SetIpExcluded("10.0.0.3", true) assigns { "10.0.0.1", "10.0.0.2", "10.0.0.3" } and returns true. Calling it again with the same arguments returns false and assigns nothing. SetIpExcluded("10.0.0.1", false) then assigns { "10.0.0.2", "10.0.0.3" } and returns true. Under the present code each of these steps is array handling in the caller.

Order matters. When an account is sent online, the region and IP lists of the original and the new account are compared with an order-aware comparison to decide whether to send them. Appending at the end and filtering in place keeps the surviving entries in their sequence, so no reshuffling is mistaken for an edit. One consequence is that switching a region off and on again moves it to the end, so that round trip probably still counts as a difference from the original. Remembering former positions would be too much machinery for this.

Null and empty lists need a decision. The fields start out null, so the helper treats null as holding nothing: switching "beijing" on for a null RegionTarget yields { "beijing" }, while switching it off leaves null in place and returns false. Taking out the last entry yields an empty array and not null, because the caller has just emptied a list that existed. How the online update sends an empty array still has to be checked, but a caller can already assign one today, so this introduces no new kind of value.

Matching is exact, including case, which is what Array.IndexOf and the string inequality operator both do for strings. If a list assigned as a whole contains the same entry twice, switching it off removes both occurrences; otherwise the method would return true while the address was still excluded. I add no format checks on the entry, since the setters accept any strings today and checking regions or addresses here would give the two routes different rules.

The comments have to follow. The header describes how the editable values are set, so it should mention single entries as well. The setters get a short pointer to the new methods, where someone about to assign a list will read it. The regionTarget field gets a note that it is null until set and replaced rather than altered, because the old value passed to the change scope relies on that. ConvertReaderToPhoenixAccount only gains the helper as a neighbour, and its closing steps stay as they are.

Tests should cover both lists: adding to a null list, adding to a filled one, adding an entry already present, removing from the middle, removing a missing entry, removing a duplicated entry and removing the last one. Each should check the return value, the resulting order and that an array read beforehand still has its former contents. If the change scope can be observed from a test, one case should also pin that a call returning false opens none, and that a call returning true reports the same property name as a direct assignment.

@@ -2,7 +2,8 @@
  * Models one account in the SEM object tree. It sits under a PhoenixUser, has plans as children
  * and reports PhoenixV1 as its search engine. Its editable values (budget, region and IP lists,
  * two quotas and the review flag) live in private fields, and each setter wraps its assignment in
- * GetPropertyChanger with the old and new value. ConvertReaderToPhoenixAccount rebuilds an account
+ * GetPropertyChanger with the old and new value. SetRegionTargeted and SetIpExcluded switch a single
+ * list entry on or off through those setters. ConvertReaderToPhoenixAccount rebuilds an account
  * from a data reader row, turning DBNull columns into null or default values. CopyTo pushes these
  * fields onto another account and then runs the base copy.
  */
@@ -206,11 +207,13 @@
         {
             get
             {
+                // The stored array itself, not a copy: writing to an element bypasses the setter.
                 return this.regionTarget;
             }
 
             set
             {
+                // Takes the whole list; SetRegionTargeted changes a single region through here.
                 using (this.GetPropertyChanger("RegionTarget", this.regionTarget, value))
                 {
                     this.regionTarget = value;
@@ -222,11 +225,13 @@
         {
             get
             {
+                // The stored array itself, not a copy: writing to an element bypasses the setter.
                 return this.excludeIp;
             }
 
             set
             {
+                // Takes the whole list; SetIpExcluded changes a single address through here.
                 using (this.GetPropertyChanger("ExcludeIp", this.excludeIp, value))
                 {
                     this.excludeIp = value;
@@ -276,6 +281,40 @@
             {
                 this.rquota = newRQuota;
             }
+        }
+
+        /// <summary>
+        /// Adds region behind the existing ones, or takes it out when targeted is false. Returns
+        /// true when the list changed; otherwise RegionTarget is not assigned and no change is
+        /// passed on. Regions are matched exactly, including case.
+        /// </summary>
+        public bool SetRegionTargeted(string region, bool targeted)
+        {
+            var changed = SetEntry(this.regionTarget, region, targeted);
+            if (object.ReferenceEquals(changed, this.regionTarget))
+            {
+                return false;
+            }
+
+            this.RegionTarget = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds ip behind the existing ones, or takes it out when excluded is false. Returns true
+        /// when the list changed; otherwise ExcludeIp is not assigned and no change is passed on.
+        /// Addresses are compared as plain strings.
+        /// </summary>
+        public bool SetIpExcluded(string ip, bool excluded)
+        {
+            var changed = SetEntry(this.excludeIp, ip, excluded);
+            if (object.ReferenceEquals(changed, this.excludeIp))
+            {
+                return false;
+            }
+
+            this.ExcludeIp = changed;
+            return true;
         }
 
         #endregion
@@ -343,6 +382,29 @@
             // Keeps AccountId equal to ID, as the (user, id) constructor does.
             account.AccountId = account.ID;
             return account;
+        }
+
+        /// <summary>
+        /// Returns a new array with entry appended, or with every occurrence of it taken out. The
+        /// given array comes back when there is nothing to change, and it is never altered. Null
+        /// counts as an empty list; taking out the last entry gives an empty array, not null.
+        /// </summary>
+        private static string[] SetEntry(string[] entries, string entry, bool present)
+        {
+            var found = entries != null && Array.IndexOf(entries, entry) >= 0;
+            if (found == present)
+            {
+                return entries;
+            }
+
+            if (!present)
+            {
+                return Array.FindAll(entries, item => item != entry);
+            }
+
+            var extended = new List<string>(entries ?? new string[0]);
+            extended.Add(entry);
+            return extended.ToArray();
         }
 
         #endregion
@@ -396,6 +458,10 @@
         /// </summary>
         private bool budgetSpecified;
 
+        /// <summary>
+        /// Null until a list is set. Like excludeIp, it is replaced and not altered when a single
+        /// entry changes, so the array passed on as the old value keeps its contents.
+        /// </summary>
         private string[] regionTarget;
 
         private string[] excludeIp;
